Make undo of a tag deletion reverse only what the deletion really did. When some tags in the list cannot be deleted, the command carries on with the rest, but undo later re-creates every tag in the list and re-tags the saved records, including for tags whose delete failed. A tag that never existed can thereby appear in the database. Undo should leave such tags and their records alone. It should also report failure if re-creating any of the restored tags fails; today a later tag's success can hide an earlier failure.

DoCore goes through Tags, saves the ids of the records carrying each tag, and then calls AssetDb.DeleteTag or AssetDb.DeleteSystemTag. When one of those calls returns false, the only trace is bSuccess becoming false for the command as a whole. The id list has already gone into _taggedRecords by then, and it looks exactly like the list of a tag that was deleted. So after the loop, the command knows that something failed but not which tag.

UndoCore pays for that. It walks Tags again and, for every tag without distinction, calls AddSystemTag or AddTag, then moves on to the saved ids and loads each record to put the tag back. For a tag that was deleted this is right. For a tag whose delete failed there is nothing to reverse, yet undo still tries to create it and still touches its records. Whether the framework offers undo after a command with Success false still has to be checked, but the carry-on behaviour in DoCore makes partial deletion a normal outcome, so undo should be able to deal with it.

Take Tags holding "Draft" and "Ghost" with no system class id, where "Draft" sits on records 4 and 9 and "Ghost" does not exist, so that its delete returns false. At present _taggedRecords ends as a list with 4 and 9 followed by what is probably an empty list. Undo calls AddTag("Draft"), restores the two records, and then calls AddTag("Ghost"), which can leave the database with a tag it did not have before the command ran. With the new lines the second entry is null, undo restores "Draft" on 4 and 9, and "Ghost" is passed over without any database call.

A failed delete of a tag that does exist goes wrong in another way. The saved ids are then real, so undo asks for a tag that is still there and goes through records that probably still carry it. AddTag most likely returns false for an existing name, which would count as an undo failure although nothing needed undoing. Skipping the tag avoids both the pointless record work and the misleading result.

The result has a second weakness in the same lines. Undo assigns the return value of AddSystemTag or AddTag straight to bSuccess, so each tag overwrites whatever the previous ones left there. If two deleted tags are restored, the first add returns false and the second returns true, and the second tag's records cause no trouble, bSuccess ends true at present. I only ever clear it on failure, so the same input ends false. This belongs with the skipping, because a result that covers the tags undo really restores is what makes a partial undo trustworthy.

For remembering the outcome I considered a parallel list of flags, or a small type holding the tag, its ids and its state. The class is marked Serializable, though, and a new or retyped field would change what a serialized command contains. Putting null in the existing _taggedRecords keeps the field and its type, and any instance serialized earlier has lists rather than nulls in the slots for its tags, so undo still treats those tags as deleted. Removing the entry altogether is not an option, since the enumerator pairs entry k with Tags[k] and every later tag would receive the wrong ids.

That pairing also fixes the order inside UndoCore. The enumerator has to advance before I decide to skip, otherwise a skipped tag would leave its null entry for the next one. So MoveNext moves to the top of the loop body, the current list goes into a local, and only then does the null test run. An empty list must not be treated as null: a deleted tag that no record carried still has to be re-created, and it has no records to visit afterwards. This relies on Query returning an empty list rather than null when nothing matches. The present foreach over the saved list would already fail on null, so that is probably the case, but it deserves a check.

In DoCore both branches keep their own query and their own delete call, with the query still first, since the ids are only available while the tag exists. They now fill two locals, and one shared block after the branches stores either the ids or null and clears bSuccess on failure. Success therefore comes out as it does today, and the remaining tags are still processed. Should a delete throw instead of returning false, its entry is not stored at all; undo would then find null past the end of the list and skip that tag too. I accept that, because an interrupted delete has no known outcome.

One assumption about AssetDb remains. I read false from a delete as meaning that the tag was left in place. If DeleteTag can strip the tag from some records and then return false, skipping it on undo would not repair those records. The return value gives this command no way to tell the two situations apart, so the behaviour of the database call should be confirmed. The command is registered through RegisterCommandClass by its type, and its constructor and public members keep their shape, so that registration is unaffected.

Tests should pin down a list whose middle tag fails to delete: undo adds the first and third tags, never the middle one, and each restored tag gets its own record ids. The same case should run with SysTagClassId set, because the system branch has separate calls. A deleted tag with no records must still be re-created, and a list in which every delete fails should cause no add calls at all. For the result, a failed add on the first tag followed by a successful one on the second must make undo return false. A do, undo, do sequence in which a tag fails only the first time would confirm that the saved entries are rebuilt on each run.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of tags from the asset database and restores them on undo. Before each delete,
- * DoCore queries the ids of the records carrying that tag and keeps one id list per tag, in the
- * order of Tags. UndoCore re-creates each tag and puts it back on those records. Tags must keep
- * the same contents and order between do and undo.
+ * DoCore queries the ids of the records carrying that tag and keeps one entry per tag, in the
+ * order of Tags: the id list if the tag was deleted, null if the delete failed. UndoCore
+ * re-creates each deleted tag and puts it back on those records; tags whose delete failed are
+ * left alone. Tags must keep the same contents and order between do and undo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,39 @@
             bool bSuccess = true;
             foreach (string sTag in Tags)
 			{
+                List<uint> recordIds;
+                bool bDeleted;
+
                 if (string.IsNullOrEmpty(SysTagClassId))
                 {
                     // The query runs before the delete, so the saved ids are the records tagged at
                     // that moment. The tag text goes through SystemTagUtil.EscapeXml before it is
                     // placed in the SELECT element.
-                    _taggedRecords.Add(AssetDbQuery.Query(
+                    recordIds = AssetDbQuery.Query(
                                         "<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">"
-                                            + SystemTagUtil.EscapeXml(sTag) + "</SELECT>"));
+                                            + SystemTagUtil.EscapeXml(sTag) + "</SELECT>");
 
-                    // A failed delete clears the result, but the remaining tags are still
-                    // processed.
-                    if (!AssetDb.DeleteTag(sTag))
-                        bSuccess = false;
+                    bDeleted = AssetDb.DeleteTag(sTag);
                 }
                 else
                 {
                     // System tags are matched by the name that SystemTagUtil.WrapSystemTagName
                     // builds from the class id and the tag.
-                    _taggedRecords.Add(AssetDbQuery.Query(
+                    recordIds = AssetDbQuery.Query(
                                         "<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">"
-                                            + SystemTagUtil.EscapeXml(SystemTagUtil.WrapSystemTagName(SysTagClassId, sTag)) + "</SELECT>"));
+                                            + SystemTagUtil.EscapeXml(SystemTagUtil.WrapSystemTagName(SysTagClassId, sTag)) + "</SELECT>");
 
-                    if (!AssetDb.DeleteSystemTag(SysTagClassId, sTag))
-                        bSuccess = false;
+                    bDeleted = AssetDb.DeleteSystemTag(SysTagClassId, sTag);
                 }
+
+                // A null entry tells UndoCore that this tag was not deleted. The entry is still
+                // needed to keep the saved lists in step with Tags.
+                _taggedRecords.Add(bDeleted ? recordIds : null);
+
+                // A failed delete clears the result, but the remaining tags are still
+                // processed.
+                if (!bDeleted)
+                    bSuccess = false;
             }
 
             Success = bSuccess;
@@ -86,18 +95,31 @@
             {
                 foreach (string sTag in Tags)
                 {
+                    // The enumerator advances once per tag, so saved list k pairs with Tags[k].
+                    // It has to advance for skipped tags as well.
+                    taggedRecordsEnum.MoveNext();
+                    List<uint> recordIds = taggedRecordsEnum.Current;
+
+                    // The tag was not deleted, so there is nothing to restore. An empty list is
+                    // different: that tag was deleted, but no record carried it.
+                    if (recordIds == null)
+                        continue;
+
+                    bool bAdded;
                     if (systemTags)
                     {
-                        bSuccess = AssetDb.AddSystemTag(SysTagClassId, sTag);
+                        bAdded = AssetDb.AddSystemTag(SysTagClassId, sTag);
                     }
                     else
                     {
-                        bSuccess = AssetDb.AddTag(sTag);
+                        bAdded = AssetDb.AddTag(sTag);
                     }
 
-                    // The enumerator advances once per tag, so saved list k pairs with Tags[k].
-                    taggedRecordsEnum.MoveNext();
-                    foreach (uint recordId in taggedRecordsEnum.Current)
+                    // A later tag must not hide the failure of an earlier one.
+                    if (!bAdded)
+                        bSuccess = false;
+
+                    foreach (uint recordId in recordIds)
                     {
                         IDbObject dbObject = AssetDbQuery.GetDbObject(recordId);
                         if (systemTags)
@@ -114,6 +136,10 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// One entry per tag, in the order of Tags: the ids of the records that carried the tag,
+        /// or null if the tag could not be deleted.
+        /// </summary>
         private List<List<uint>> _taggedRecords;
     }
 }
